The story end-of-attempt panel writes its final distance, kill count and cash into the text fields in one frame. The results simply appear while the panel is still sliding in, so the payout passes without notice. I want the three figures to count up from zero to their final values over a short, configurable time, so the player can see what they earned. The count must still run while the game is paused. Setting the duration to zero or less should keep today's behaviour of showing the final numbers at once.

Today `Show` runs once, guarded by `hasBeginShow`. It sets `Time.timeScale` to 0 and starts a HOTween slide from y=40 to y=0 on `TimeScaleIndependentUpdate`. It saves the best distance, adds the cash and writes the three texts at their final values. The texts are distance as `distan * levelLength` plus " m", the kill count `ctrl.monsterKill`, and `cash`. Nothing is animated except the panel position, so the numbers are fully shown before the panel has finished its half-second slide.

The wanted behaviour is a tally that counts up. The main constraint is the pause: because `timeScale` is 0, anything driven by `Time.deltaTime` or `Time.time` would freeze. HOTween already runs on unscaled time here, so I could tween the numbers with it. But HOTween tweens properties, and the texts are formatted strings built through `Main.ReturnMoneytxt`. Tweening would need a proxy int property plus an update callback, and it would pull more of the tween API into the file than it uses now. A small `Update` that reads `Time.realtimeSinceStartup` is simpler. It is standard Unity and is not affected by `timeScale`. I record the real time at which `Show` finishes and take a fraction `t`, clamped to 0..1, of the elapsed real time over `countDuration`. Each frame I write the three texts scaled by `t`.

To keep the values in one place, `Show` stores the final distance in metres, the kills and the cash in private fields. One helper formats all three for a given `t`. `Show` calls it once right away. That call uses `t` 0 when counting, so the panel opens on zeros rather than on stale editor text. It uses `t` 1 when `countDuration` is 0 or less, which reproduces today's output exactly. `Update` returns immediately unless counting is active, and it stops counting once `t` reaches 1. After that point the texts stay at their final values, and the panel does no per-frame work before or after the count. `countDuration` is public and defaults to 1 second. The level setup creates the component without setting it, so it gets the default count-up. That change in what the player sees is the point of the task.

The money logic does not move. `AddMoney` and the `ES2.Save` of the best distance still happen at the same point in `Show`, before any counting. A player who presses retry or garage mid-count has still been paid in full. Only the displayed figures are animated. The buttons still restore `timeScale` before changing scene. Since the scene unloads, an unfinished count needs no cleanup.

Truncation matters for the intermediate frames. I compute `(int)(target * t)`, so values round down during the count, and at `t` exactly 1 the product is the target itself. Int targets in this range are exact in float, so the last frame shows the same digits as today. Kills are small numbers, so they jump in visible steps. That is acceptable for a tally. A zero target simply stays at 0 throughout.

An example: suppose `distan` is 0.5, the level is 400 units long, `monsterKill` is 3 and the level's `distancdMoney` entry is 100. Cash is then (int)(50 + 60) = 110. Today the panel immediately shows "200 m", 3 and 110. With the new lines and the default duration, a quarter of a second of real time after `Show` gives t = 0.25. The panel then shows "50 m", 0 from (int)0.75, and 27 from (int)27.5. From one second onward it shows "200 m", 3 and 110 and stops updating. With `countDuration` set to 0 it shows 200 m, 3 and 110 at once, exactly as now.

A test should pin down a few things. With `countDuration` at 0 or below, the texts equal today's output straight after `Show`. While paused, the count still advances with real time. The final frame matches the full values exactly. A second call to `Show` neither restarts the count nor pays again, because the `hasBeginShow` guard still returns first.

The class summary says the panel slides in on unscaled time. I extend it to mention the real-time count-up so the comment stays accurate. The new field gets its own doc comment explaining the zero-or-less case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Story end-of-attempt panel, shown 3 s after a run ends too slow or out of fuel. It pauses the
-/// game, slides in on unscaled time, records the best distance and pays for distance and kills.
+/// game, slides in on unscaled time, records the best distance and pays for distance and kills,
+/// then counts the shown figures up from zero on real time.
 /// </summary>
 public class AttackCompleteMenu : MonoBehaviour {
 
@@ -16,11 +17,32 @@
 
 	public bool hasBeginShow;
 
+	/// <summary>
+	/// Seconds of real time over which the result figures count up from zero; 0 or less shows them at once.
+	/// </summary>
+	public float countDuration = 1.0f;
+
+	bool isCounting;
+	float countStartTime;
+	int targetDistance;
+	int targetKills;
+	int targetCash;
+
 	void Start () {
 		// Parked offscreen at x=80 until Show slides it in.
 		transform.localPosition = new Vector3 (80, 40, transform.localPosition.z);
 		retryButton.ButtonPressedEvent += OnRetry;
 		garageButton.ButtonPressedEvent += OnGarage;
+	}
+
+	void Update () {
+		// timeScale is 0 while the panel is up, so the count runs on real time.
+		if (!isCounting)
+			return;
+		float t = Mathf.Clamp01 ((Time.realtimeSinceStartup - countStartTime) / countDuration);
+		SetResultTexts (t);
+		if (t >= 1)
+			isCounting = false;
 	}
 
 	public void Show () {
@@ -51,9 +73,22 @@
 		Main.GetSingle ().AddMoney (cash);
 
 		float levelLength = ctrl.end.position.x - ctrl.start.position.x;
-		distanceText.Text = Main.ReturnMoneytxt ((int)(distan * levelLength)) + " m";
-		monstersKillText.Text = Main.ReturnMoneytxt (ctrl.monsterKill);
-		totalCashText.Text = Main.ReturnMoneytxt (cash);
+		targetDistance = (int)(distan * levelLength);
+		targetKills = ctrl.monsterKill;
+		targetCash = cash;
+
+		countStartTime = Time.realtimeSinceStartup;
+		isCounting = countDuration > 0;
+		SetResultTexts (isCounting ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Writes the results scaled by t (0..1); t = 1 shows the final values.
+	/// </summary>
+	void SetResultTexts (float t) {
+		distanceText.Text = Main.ReturnMoneytxt ((int)(targetDistance * t)) + " m";
+		monstersKillText.Text = Main.ReturnMoneytxt ((int)(targetKills * t));
+		totalCashText.Text = Main.ReturnMoneytxt ((int)(targetCash * t));
 	}
 
 	/// <summary>
